The workshop handler can only publish brand-new items. An author who wants to ship a fixed map or a better description has to publish a second item, which splits subscribers between two pages. We need a way to update an item that is already on the Workshop, with change notes, altering only the details the caller supplies and leaving the rest as published. If Steam refuses a supplied detail, nothing should be submitted and the caller should hear about the failure. Callers also need the id of an item they have just created, even when its first upload fails. Existing creation calls must keep working.

The handler has a private updateItem that already does most of what an update needs: it starts an update handle for a file id, pushes the title, description, tags, content, visibility and preview, and submits. The only path I see into it is the creation callback, which calls it with the id Steam has just assigned. The comment above it says it updates an existing item, but in practice it fills in an item that is seconds old.

The second half of the gap is the id. In onItemCreated the published file id goes into a local, is handed to updateItem and then forgotten. The public coroutine reports only a bool to its callback. Even with an update entry point, a caller would have no direct way to learn which item it has just made. The two belong together, because an update is useless without an id to aim at.

So I add a second public coroutine next to the creation one, with the same shape: it starts the work, yields on waitForUploadState, then passes previous_upload_state to the callback. Anyone who knows the creation call can read this one. It takes the file id and the change notes, and then every detail as an optional argument that defaults to null. Null means the published value stays.

Optional details matter because the commonest update is probably a new content folder and a line of notes. Reusing the creation signature would force the caller to resend the title, description and preview each time, and anything the author had edited on the web page would be overwritten. With named arguments the caller passes only what changes.

Tags need some care. The creation coroutine uses a params array, and a params array that receives nothing is an empty array, not null. If I copied that here, an update that never mentions tags would send an empty list and probably wipe the published ones. I make it an ordinary array defaulting to null instead, so null keeps the tags and an explicitly empty array still sends an empty list. Visibility is an enum with no spare value for "unchanged", so it becomes nullable in WorkshopItemInfo. The creation path still hands over a plain enum value, which converts implicitly.

The setters move into one helper shared by both paths, in the order they have now. Each runs only when its detail is present, and the helper returns the names of the details Steam refused. The present lines discard the bool from every setter, so a refused title goes unnoticed and the rest is submitted without it.

What to do with a refusal differs between the two paths, and I want that to be deliberate. For an update, the published version is intact, so the safe outcome is to submit nothing and report failure. For a new item, the empty page already exists by the time the setters run, and holding back the submission would leave a bare shell. The creation path also submits regardless today, and the request is for existing calls to keep working. So updateItem ignores the returned list and a comment there says why.

Error reporting cannot simply copy the style of the callbacks. In updateItem the flag is set to false and an exception follows; that is fine there, because the code runs inside a Steam callback and the waiting coroutine is a separate thing that still sees the flag. The new path calls its setters synchronously from the caller's own coroutine. A throw at that point would leave the coroutine before it reaches the callback, and the caller would wait forever. So on a refusal I set error_msg and the flag, log an error and return. waitForUploadState then finds the flag set on its first check and the callback receives false.

Take an update with the notes "Fixed spawn points" and the content path "Builds/Map", everything else left out. Under the present lines there is no public call for this; the nearest one creates a further item and sends all six details. Under the new lines the title, description, tags, visibility and preview are null, so only SetItemContent is called. If Steam accepts it, the refused list is empty and the update is submitted with those notes.

Now take an update whose title Steam turns down, with a valid description. The helper returns a list holding only "title", the message becomes "Steam refused these item details: title", the flag holds false and SubmitItemUpdate is never reached. The description has been set on the update handle, but as far as I understand the API a handle that is never submitted changes nothing on the item. That is the behaviour I want: all of the supplied details or none.

For the created id I keep a Maybe field, emptied when a creation request starts and filled as soon as the creation callback succeeds, before updateItem runs. The order is important. If the submission then fails, the id is still there, and the caller can finish the same item through the update coroutine instead of creating another. If creation itself fails, the getter returns an empty Maybe and not the id of some earlier item. An alternative is to change the callback to carry the id, but that breaks every caller that passes an Action<bool>.

Sharing the helper has one small effect on creation: a null detail is now skipped, where today null goes straight to the setter. On an item that has just been created there is no earlier value to preserve, so I expect the outcome to be the same, but it is worth checking once against Steam with a null preview path. Every non-null argument reaches the same setter with the same value as before.

Both coroutines share the result flag and the single update_item_call, so one handler can still carry only one upload at a time. Queueing uploads is a separate matter that I leave alone; the summary on the new coroutine states the limit. Several comments also stop being true and need rewording: the flag can now be set by something other than a callback, the wait loop says the same, the details struct no longer sits only between creation and update, and the file header talks only of new items.

Tests need a running Steam client or a thin stand-in for SteamUGC. They should pin down that an update with only a content path touches no other setter, that null tags make no SetItemTags call while an empty array does, and that a refused detail yields a single false callback with the detail named in the error message and no submission. On the creation side they should check that the id is available after a failed submission, empty after a failed creation, and that the change notes for a new item are still "Initial item set up."

@@ -1,6 +1,8 @@
 /*
- * Publishes a new Steam Workshop item and finds installed subscribed items through the
- * Steamworks.NET UGC API. Publishing is a chain. The public coroutine stores the item details and
+ * Publishes new Steam Workshop items, updates published ones and finds installed subscribed items
+ * through the Steamworks.NET UGC API. Updating a published item fills an update handle with the
+ * details to change and submits it, with no creation step.
+ * Publishing a new item is a chain. Its public coroutine stores the item details and
  * asks Steam to create an item. The creation callback applies the stored details to an update
  * handle and submits it. The submit callback sets a shared success flag, which the coroutine polls
  * before it invokes the caller's callback. The static helpers list subscribed items, keep those
@@ -33,10 +35,15 @@
     /// </summary>
     private Maybe<WorkshopItemInfo> item_info = new Maybe<WorkshopItemInfo>();
     /// <summary>
-    /// Empty until a callback reports an outcome. waitForUploadState polls it and resets it to
-    /// empty after reading.
+    /// Empty until a callback, or an update that is refused before submission, reports an outcome.
+    /// waitForUploadState polls it and resets it to empty after reading.
     /// </summary>
     private Maybe<bool> upload_success = new Maybe<bool>();
+    /// <summary>
+    /// Id of the item made by the latest creation request. Empty while that request is pending and
+    /// when it failed.
+    /// </summary>
+    private Maybe<PublishedFileId_t> created_item_id = new Maybe<PublishedFileId_t>();
     /// <summary>
     /// Outcome of the last finished upload, copied from upload_success by waitForUploadState.
     /// </summary>
@@ -47,9 +54,17 @@
 
     public string getErrorMsg() { return error_msg; }
 
+    /// <summary>
+    /// Id of the most recently created item, for use with updateWorkshopItem.
+    /// It is also available when the item was created but its first upload failed, so that the
+    /// upload can be repeated for the same item.
+    /// </summary>
+    public Maybe<PublishedFileId_t> getCreatedItemId() { return created_item_id; }
+
     /* CO-ROUTINES */
     private IEnumerator waitForUploadState() {
-        // Checks once per frame until one of the callbacks sets the flag.
+        // Checks once per frame until the flag is set. A refused update sets it before the first
+        // check.
         while (!upload_success.is_some) {
             yield return null;
         }
@@ -83,6 +98,32 @@
     }
 
     /// <summary>
+    /// Update an item that is already on the workshop.
+    /// Details left as null keep their published value. An empty _tags array is sent as an empty
+    /// tag list. A handler supports one upload at a time, whether creation or update.
+    /// </summary>
+    public IEnumerator updateWorkshopItem(Action<bool> _callback,
+                                          PublishedFileId_t _file_id,
+                                          string _change_notes,
+                                          string _title = null,
+                                          string _description = null,
+                                          string _content_path = null,
+                                          string _preview_path = null,
+                                          ERemoteStoragePublishedFileVisibility? _visible = null,
+                                          string[] _tags = null) {
+        updatePublishedItem(_file_id,
+                            new WorkshopItemInfo(_title, _description,
+                                                 _content_path, _preview_path,
+                                                 _tags, _visible),
+                            _change_notes);
+
+        yield return waitForUploadState();
+        // Receives false if a detail was refused or submission failed, and true once submission
+        // succeeded.
+        _callback(previous_upload_state);
+    }
+
+    /// <summary>
     /// Create a new workshop item.
     /// </summary>
     private void createNewWorkshopItem(string _title,
@@ -91,6 +132,9 @@
                                        string _preview_path,
                                        ERemoteStoragePublishedFileVisibility _visible,
                                        params string[] _tags) {
+        // Emptied so a failed creation does not leave the id of an earlier item behind.
+        created_item_id = new Maybe<PublishedFileId_t>();
+
         // Stored here because CreateItem takes only the app id and file type. The details are
         // applied in updateItem once the new file id exists.
         item_info = (new WorkshopItemInfo(_title, _description,
@@ -118,13 +162,15 @@
         }
 
         PublishedFileId_t file_id = _result.m_nPublishedFileId;
+        // Kept before the details are submitted, so the id survives a failed submission.
+        created_item_id = file_id.maybe();
         updateItem(file_id);
     }
 
-    // Update existing item
+    // Fill in a newly created item with the stored details
     private void updateItem(PublishedFileId_t _file_id, string _chane_notes = "Initial item set up.") {
-        // Like the other failure paths, sets the flag before throwing so the waiting coroutine
-        // ends.
+        // Like the other failure paths in the callbacks, sets the flag before throwing so the
+        // waiting coroutine ends.
         if (!item_info.is_some) {
             upload_success = false.maybe();
             error_msg = "Item info is not some!";
@@ -133,17 +179,65 @@
 
         UGCUpdateHandle_t update_handle = SteamUGC.StartItemUpdate(SteamUtils.GetAppID(), _file_id);
         
-        SteamUGC.SetItemTitle(update_handle, item_info.value.title);
-        SteamUGC.SetItemDescription(update_handle, item_info.value.description);
-        SteamUGC.SetItemTags(update_handle, item_info.value.tags);
-        SteamUGC.SetItemContent(update_handle, item_info.value.content_path);
-        SteamUGC.SetItemVisibility(update_handle, item_info.value.visibility);
-        SteamUGC.SetItemPreview(update_handle, item_info.value.preview_path);
+        // Refused details do not stop the submission here. The item already exists, and holding
+        // back the rest would leave it empty.
+        applyItemInfo(update_handle, item_info.value);
 
         // Cleared after the setters so a later creation cannot reuse these details.
         item_info = new Maybe<WorkshopItemInfo>();
 
-        SteamAPICall_t handle = SteamUGC.SubmitItemUpdate(update_handle, _chane_notes);
+        submitItemUpdate(update_handle, _chane_notes);
+    }
+
+    // Update an item that was published earlier
+    private void updatePublishedItem(PublishedFileId_t _file_id, WorkshopItemInfo _info, string _change_notes) {
+        UGCUpdateHandle_t update_handle = SteamUGC.StartItemUpdate(SteamUtils.GetAppID(), _file_id);
+        List<string> refused = applyItemInfo(update_handle, _info);
+
+        // The published version is intact, so nothing is submitted unless every detail was taken.
+        if (refused.Count > 0) {
+            // Does not throw: this runs inside the caller's coroutine, and an exception would end
+            // it before the callback is invoked.
+            error_msg = $"Steam refused these item details: {string.Join(", ", refused.ToArray())}";
+            upload_success = false.maybe();
+            Debug.LogError(error_msg);
+            return;
+        }
+
+        submitItemUpdate(update_handle, _change_notes);
+    }
+
+    /// <summary>
+    /// Sets every detail that is not null on the update handle.
+    /// Returns the names of the details that Steam refused.
+    /// </summary>
+    private List<string> applyItemInfo(UGCUpdateHandle_t _handle, WorkshopItemInfo _info) {
+        List<string> refused = new List<string>();
+
+        if (_info.title != null && !SteamUGC.SetItemTitle(_handle, _info.title)) {
+            refused.Add("title");
+        }
+        if (_info.description != null && !SteamUGC.SetItemDescription(_handle, _info.description)) {
+            refused.Add("description");
+        }
+        if (_info.tags != null && !SteamUGC.SetItemTags(_handle, _info.tags)) {
+            refused.Add("tags");
+        }
+        if (_info.content_path != null && !SteamUGC.SetItemContent(_handle, _info.content_path)) {
+            refused.Add("content path");
+        }
+        if (_info.visibility.HasValue && !SteamUGC.SetItemVisibility(_handle, _info.visibility.Value)) {
+            refused.Add("visibility");
+        }
+        if (_info.preview_path != null && !SteamUGC.SetItemPreview(_handle, _info.preview_path)) {
+            refused.Add("preview path");
+        }
+
+        return refused;
+    }
+
+    private void submitItemUpdate(UGCUpdateHandle_t _handle, string _change_notes) {
+        SteamAPICall_t handle = SteamUGC.SubmitItemUpdate(_handle, _change_notes);
         // Submission is also asynchronous; onSubmittedUpdateItem receives its result.
         update_item_call.Set(handle, onSubmittedUpdateItem);
     }
@@ -258,7 +352,8 @@
     }
 
     /// <summary>
-    /// Plain holder for the details between creation and update.
+    /// Plain holder for the details of a new item or of an update. A null detail is not sent to
+    /// Steam.
     /// </summary>
     private struct WorkshopItemInfo {
         public string title;
@@ -266,10 +361,10 @@
         public string[] tags;
         public string content_path;
         public string preview_path;
-        public ERemoteStoragePublishedFileVisibility visibility;
+        public ERemoteStoragePublishedFileVisibility? visibility;
 
        public WorkshopItemInfo(string _title, string _description, string _content_path,
-                                string _preview_path, string[] _tags, ERemoteStoragePublishedFileVisibility _vis) {
+                                string _preview_path, string[] _tags, ERemoteStoragePublishedFileVisibility? _vis) {
             title = _title;
             description = _description;
             content_path = _content_path;
